When a blink spell is aimed at an enemy, the caster always lands on the near side, a short gap before the target, and does not move at all if it already stands closer than that gap. Assassin-style spells need to arrive at the target's far side. Please let a spell be set up to land behind its target at the same gap, facing it, including from close up. If the far side is beyond the maximum blink distance or cut off by the edge of walkable ground, use the near-side landing. Existing spells must behave as before.

When there is a real target and blinkToTarget is set, OnHitTarget knows only one kind of landing. It takes the direction from the caster to the target, steps back 1.5 units from the target along it, and shortens the jump if it exceeds maxBlinkDistance. Below 1.5 units it simply uses the caster's own position. Nothing in that branch can produce a point past the target, so a spell meant to get behind an enemy cannot be configured, and at point-blank range it does nothing visible.

I want this as a public bool that is off by default, next to blinkToTarget. It only has meaning together with that flag, because without it the destination comes from the caster's facing and no target position is involved. Off by default means existing spells go through the same comparisons with the same 1.5 value. That number now matters on both sides of the target, so I give it one name, TargetGap, and use it in the near-side branch too, instead of writing it a third time.

The tempting shortcut is to flip the sign of the offset and let the existing cap deal with long jumps. That goes wrong exactly at the limit: a capped jump toward a far-side point can end on top of the target or just in front of it, closer than the gap. So the far side has to be all or nothing. Either the whole jump fits within maxBlinkDistance, or the spell uses the ordinary near-side landing, which already has a sensible cap.

Some numbers with a cap of 5. With the target 3 units away, the present code lands the caster at 1.5 along the line; with the option on, the far-side point is 4.5, which fits, so it lands there. With the target 4 units away, the far-side point is 5.5, which is too far, so the caster lands at 2.5, the same as now. With the target 1 unit away, the present code leaves the caster where it is, while the option takes it to 2.5. That last case is why the far-side check must come before the closeness check.

Ground is the other concern. The destination is snapped to the navigation mesh afterwards, as the header says, and for a target with its back to a wall, a point inside or past that wall could snap to somewhere on the other side. I therefore cast along the mesh from the target to the far-side point with NavMesh.Raycast and the mask -1. It returns true when the ray is stopped before the end, and in that case the near side is used. This relies on the target standing on the mesh, which is probably so for units in play, but is worth checking for flying ones.

If caster and target share exactly the same position, the normalized direction is zero and the far-side point would collapse onto the target. I fall back to the caster's forward direction there, so it still moves 1.5 units and has a definite direction to turn back to.

Facing needs care as well. The caster is turned toward the target when the spell starts, so after passing it the target is at its back. Once the warp is done I call FaceToImmediate on the target's position, but only when the far-side landing was chosen, so near-side and untargeted blinks keep their facing. FaceToImmediate probably works from the caster's current transform, which is why the call has to follow Warp and not precede it.

A test should pin down the 3, 4 and 1 unit cases above with the option on, and the same distances with it off, where the results must be 1.5, 2.5 and no movement. It should also place a target against a mesh edge and expect the near side, and check that the caster faces the target after a far-side landing. Finally, with blinkToTarget off, the new option should change nothing.

@@ -1,8 +1,9 @@
 /*
- * Teleports the caster when the spell hits: toward an enemy target when blinkToTarget is set,
- * otherwise a fixed distance forward or backward along its facing. OnSpellStart plays the cast
- * state and turns the caster toward a real target. OnHitTarget then computes the destination,
- * snaps it to the navigation mesh and warps the agent there.
+ * Teleports the caster when the spell hits: toward an enemy target when blinkToTarget is set
+ * (to its far side if behindTarget is set too), otherwise a fixed distance forward or backward
+ * along its facing. OnSpellStart plays the cast state and turns the caster toward a real target.
+ * OnHitTarget then computes the destination, snaps it to the navigation mesh and warps the agent
+ * there; a caster that lands behind its target is turned back to face it.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     [HideInInspector]
     public bool blinkToTarget;
+
+    // Only used together with blinkToTarget: land on the far side of the target when that spot is
+    // in reach, otherwise in front of it as usual.
+    public bool behindTarget;
+
+    // Space left between the caster and the target after a blink, on either side.
+    private const float TargetGap = 1.5f;
 
     public string stateName = "StateName";
 
@@ -53,13 +61,18 @@
     protected override void OnHitTarget()
     {
         Vector3 blinkPos;
+        bool landsBehind = false;
         if (curTarget != null && curTarget != caster && blinkToTarget)
         {
             Vector3 toTarget = curTarget.transform.position - caster.transform.position;
+            if (behindTarget && TryGetBehindPosition(toTarget, out blinkPos))
+            {
+                landsBehind = true;
+            }
             // Within 1.5 units the caster stays put; otherwise it lands 1.5 units short of the
             // target, capped at maxBlinkDistance. For example, a target 10 units away with a cap
             // of 5 gives 8.5, which is clamped to 5 along the same line.
-            if (toTarget.magnitude < 1.5f)
+            else if (toTarget.magnitude < TargetGap)
             {
                 blinkPos = caster.transform.position;
             }
@@ -67,7 +80,7 @@
             {
                 toTarget = curTarget.transform.position - caster.transform.position;
                 toTarget.Normalize();
-                blinkPos = curTarget.transform.position - toTarget * 1.5f;
+                blinkPos = curTarget.transform.position - toTarget * TargetGap;
                 if ((blinkPos - caster.transform.position).magnitude > maxBlinkDistance)
                 {
                     blinkPos = caster.transform.position + toTarget * maxBlinkDistance;
@@ -96,6 +109,30 @@
         }
 
         caster.navAgent.Warp(blinkPos);
+        if (landsBehind)
+        {
+            caster.FaceToImmediate(curTarget.transform.position);
+        }
+    }
+
+    // Computes the point TargetGap past the target, seen from the caster. Returns false when it is
+    // farther than maxBlinkDistance or when the navigation mesh ends between the target and it.
+    private bool TryGetBehindPosition(Vector3 toTarget, out Vector3 behindPos)
+    {
+        Vector3 direction = toTarget.normalized;
+        if (direction == Vector3.zero)
+        {
+            direction = caster.transform.forward;
+        }
+
+        behindPos = curTarget.transform.position + direction * TargetGap;
+        if ((behindPos - caster.transform.position).magnitude > maxBlinkDistance)
+        {
+            return false;
+        }
+
+        NavMeshHit edgeHit;
+        return !NavMesh.Raycast(curTarget.transform.position, behindPos, out edgeHit, -1);
     }
 
     protected override void OnHitBackTarget(float v)
